OwnedDialog decides who owns a window, and on which thread it opens, separately for message boxes, file dialogs, modal dialogs and modeless windows. The four copies have already drifted: two of them also make sure a window is never its own owner, two do not need to and say nothing about it. Anyone changing the rule has to find and match all four, and a miss opens a dialog on the wrong thread. The rule should be stated once and followed by every kind of window. Callers should notice nothing: same owners, threads, results and texts.

Every way of showing something here except ShowAboveFrozenUi starts with the same question: which form will own this, and am I on that form's thread? ShowMessage, ShowFileDialog, ShowModal and ShowModeless each answer it in their own words. They call OwnerFor, test the result for null and InvokeRequired, call themselves again through Invoke if needed, and only then do the work that is really theirs. That preamble is the longest part of ShowMessage and ShowFileDialog, whose own job is a single conditional expression.

The copies are not identical, which is what makes them risky. ShowModal and ShowModeless compare the resolved form with the window being shown and drop it to null if they are the same, before they look at InvokeRequired. ShowMessage and ShowFileDialog have no such step, rightly, since neither a MessageBox nor a CommonDialog is a Form. A reader has to work that out, because nothing says whether the difference is meant.

I put the whole preamble into one private method, OnOwnerThread, which takes the requested owner, the form being shown if there is one, and a delegate that does the showing once the owner is settled. The message box and file dialog pass null for the shown form. The comparison is then harmless: if the resolved form is also null, setting it to null changes nothing, and a real form never equals null.

The order inside that method matters. The self-owner comparison has to come before the InvokeRequired test, as it does in ShowModal and ShowModeless today. If the resolved form is the dialog itself and lives on another thread, the present code forgets it and carries on where it is. Testing the thread first would move that call over instead, which is a different behaviour, so I keep the sequence.

The hop has to resolve the owner again as well. Today each method calls itself with the form it found, so OwnerFor runs a second time on that form's thread. Probably it can only judge a form properly there, so handing the first answer straight to the delegate would be a shortcut with consequences. OnOwnerThread therefore invokes itself, not the delegate, and the second pass repeats both the lookup and the self-owner comparison.

ShowModal has one subtlety. Its recursive call re-enters from the top, so the early return of DialogResult.Cancel, which probably screens out a null or disposed dialog, is also evaluated again after the hop. With the recursion moved elsewhere that second look would vanish, and a dialog disposed while the call waits for the owner's thread would go on to be shown. I keep it by asking dialog.IsDisposed in the delegate and answering Cancel there. The rest of the method becomes ShowModalOver, which receives a settled owner.

ShowModeless returns nothing, while the other three return a DialogResult. A generic method would not help, since void is not a type argument, and a second overload taking an Action would bring back a copy of the very logic I want to state once. I let the modeless delegate return DialogResult.None, which ShowModeless ignores, and move the remaining body to ShowModelessOver so that its early return for an already visible form stays as it is.

Take ShowFileDialog called from a worker thread with a form that belongs to the UI thread. At present OwnerFor yields that form, InvokeRequired is true, and ShowFileDialog runs again over there; if the form is still fit to own, dialog.ShowDialog(form) opens and its result, say OK, travels back through Invoke. Under the new lines OnOwnerThread makes the same hop, resolves again and runs the delegate with the same form, so the worker still gets OK. Now take ShowModeless where the resolved owner is the very window being shown: today ownerForm becomes null and the method goes on without an owner, and ShowModelessOver likewise receives null.

I considered folding the two-way conditionals as well, passing a possibly null owner straight to MessageBox.Show and ShowDialog. On Windows that is probably equivalent, but the class also has to behave under Mono, and I would have to check that there first. It is also a separate question from who owns the window, so both branches stay. The public signatures are untouched too; callers such as FormVbsRegistration, which passes itself to ShowDialogInFront and compares the result with OK, need no change.

A test should pin down the shared rule and not each wrapper. From a second thread, a modal dialog shown for a form on the UI thread should open on the UI thread and hand its result back. A window given itself as owner should open without one. A dialog disposed on the UI thread before the marshalled call gets its turn should yield Cancel and not throw. The first two are worth running for a modeless window too, since that path goes through the ignored None.

@@ -53,15 +53,9 @@
 
         public static DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            Form form = OwnerFor(owner);
-            if (form != null && form.InvokeRequired)
-            {
-                return (DialogResult)form.Invoke(new Func<DialogResult>(
-                    () => ShowMessage(form, text, caption, buttons, icon, defaultButton)));
-            }
-            return form != null
+            return OnOwnerThread(owner, null, form => form != null
                 ? MessageBox.Show(form, text ?? string.Empty, caption ?? string.Empty, buttons, icon, defaultButton)
-                : MessageBox.Show(text ?? string.Empty, caption ?? string.Empty, buttons, icon, defaultButton);
+                : MessageBox.Show(text ?? string.Empty, caption ?? string.Empty, buttons, icon, defaultButton));
         }
 
         /// <summary>Modal, owned by the given window (or the best one open), brought to the front.</summary>
@@ -107,12 +101,7 @@
             {
                 return DialogResult.Cancel;
             }
-            Form form = OwnerFor(owner);
-            if (form != null && form.InvokeRequired)
-            {
-                return (DialogResult)form.Invoke(new Func<DialogResult>(() => ShowFileDialog(form, dialog)));
-            }
-            return form != null ? dialog.ShowDialog(form) : dialog.ShowDialog();
+            return OnOwnerThread(owner, null, form => form != null ? dialog.ShowDialog(form) : dialog.ShowDialog());
         }
 
         /// <summary>Modeless, owned by the given window, in front of it.</summary>
@@ -210,15 +199,14 @@
             {
                 return DialogResult.Cancel;
             }
-            Form form = OwnerFor(owner);
-            if (form == dialog)
-            {
-                form = null;
-            }
-            if (form != null && form.InvokeRequired)
-            {
-                return (DialogResult)form.Invoke(new Func<DialogResult>(() => ShowModal(form, dialog, inFront)));
-            }
+            // Asked again once on the owner's thread: the dialog can be disposed while the call waits.
+            return OnOwnerThread(owner, dialog,
+                form => dialog.IsDisposed ? DialogResult.Cancel : ShowModalOver(form, dialog, inFront));
+        }
+
+        // Runs on the owner's thread; form is null when no open form can own the dialog.
+        private static DialogResult ShowModalOver(Form form, Form dialog, bool inFront)
+        {
             if (dialog.Visible)
             {
                 // A form already on screen cannot become modal; bring it forward instead.
@@ -258,16 +246,16 @@
 
         private static void ShowModeless(IWin32Window owner, Form form)
         {
-            Form ownerForm = OwnerFor(owner);
-            if (ownerForm == form)
-            {
-                ownerForm = null;
-            }
-            if (ownerForm != null && ownerForm.InvokeRequired)
-            {
-                ownerForm.Invoke(new Action(() => ShowModeless(ownerForm, form)));
-                return;
-            }
+            OnOwnerThread(owner, form, ownerForm =>
+            {
+                ShowModelessOver(ownerForm, form);
+                return DialogResult.None;
+            });
+        }
+
+        // Runs on the owner's thread; ownerForm is null when no open form can own the window.
+        private static void ShowModelessOver(Form ownerForm, Form form)
+        {
             if (form.Visible)
             {
                 return;
@@ -293,6 +281,23 @@
             form.Activate();
         }
 
+        // Calls show with the form that will own the window, on that form's thread, or with null on
+        // the calling thread when there is none. The form being shown, if any, never owns itself.
+        private static DialogResult OnOwnerThread(IWin32Window owner, Form shown, Func<Form, DialogResult> show)
+        {
+            Form form = OwnerFor(owner);
+            if (form == shown)
+            {
+                form = null;
+            }
+            if (form != null && form.InvokeRequired)
+            {
+                // The owner is resolved again over there, on its own thread.
+                return (DialogResult)form.Invoke(new Func<DialogResult>(() => OnOwnerThread(form, shown, show)));
+            }
+            return show(form);
+        }
+
         // The form that will own a dialog: the given window's form if it can own one, otherwise
         // the active or last usable open form. Null when none is open.
         private static Form OwnerFor(IWin32Window owner)
